The dashboard page controller always gives its base the graphics selector dictionary and nothing else, so a page that needs further resource dictionaries cannot supply them. Let callers optionally pass extra ones at construction; callers that pass only a name must see no difference.

The only constructor of DB_MultiDeskControl takes a name and builds the dictionary list inline in its base call, with DB_Controller_Selector_Dictionary as the single entry. Because the list is created inside that call, a caller has no say in it. Anyone who wants this page to use one more resource dictionary has to alter the class itself, which is awkward for something the base already accepts as a list.

I want a second constructor that takes the name plus a sequence of additional dictionaries, with the present one delegating to it and passing null. The program creates the controller as new DB_MultiDeskControl(MAIN_FORM), and that has to keep compiling and behaving the same, so a separate overload is safer than changing the existing signature. The typed view model assignment belongs in the fuller constructor, so it runs once on either path. Since the base arguments are evaluated before any constructor body, the list has to come from a static helper; an instance method cannot be called there.

The helper starts a new list with the selector dictionary and appends the extras in the order given. Keeping the selector first preserves today's position, and probably also lets later dictionaries take precedence if the base merges them in order, which still has to be checked. A null sequence means no extras, so the name-only path hands over the same single entry as now. With two extra paths, A and B, there is no way to pass them at present; afterwards the base receives three entries: selector, A, B. An empty sequence also gives just the selector.

I do not filter repeats: if a caller passes the selector again it appears twice, and that choice stays with the caller. A test should pin down the one-entry list for null and for an empty sequence, the order with two extras, and that each construction gets its own list, so extras given to one controller never reach another.

@@ -36,7 +36,13 @@
 
         /////////////////////////////////////////////////////////////////////////
         
-        public DB_MultiDeskControl(String name) : base(new DBPageWinformHostViewModel("DBPageWinformHostViewModel"), new List<string>() { DB_Controller_Selector_Dictionary }, name, null)
+        public DB_MultiDeskControl(String name) : this(name, null)
+        {
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+
+        public DB_MultiDeskControl(String name, IEnumerable<string> additionalDictionaries) : base(new DBPageWinformHostViewModel("DBPageWinformHostViewModel"), Build_Dictionary_List(additionalDictionaries), name, null)
         {
             // Keeps a typed reference to the view model created in the base call, so the show and
             // hide methods can reach its page-form members without casting each time; the field
@@ -72,6 +78,22 @@
             }
         }
         
+        /////////////////////////////////////////////////////////////////////////
+
+        private static List<string> Build_Dictionary_List(IEnumerable<string> additionalDictionaries)
+        {
+            // The selector dictionary always comes first; any additional ones follow in the order
+            // given by the caller.
+            List<string> dictionaries = new List<string>() { DB_Controller_Selector_Dictionary };
+
+            if (additionalDictionaries != null)
+            {
+                dictionaries.AddRange(additionalDictionaries);
+            }
+
+            return dictionaries;
+        }
+
         /////////////////////////////////////////////////////////////////////////
 
         internal static void Cleanup_Client()
